The numbering rule for ability ids (0 is no ability, ids from 100 are characters' active skills with a skill button) exists only as prose above the ids. Any code that needs to know what an id stands for has to repeat the number itself. Let callers ask an ability id, including one read from a table, whether it is nothing, a passive ability or an active skill.

The summary above ABILLTY holds a real rule: 0 means no ability, and ids from 100 are the characters' active skills, which get the skill button. The enum carries that rule only through the explicit value on _AcPoco, which is 100. Nothing in the type answers the question, so code that decides about the skill button has to compare against a bare 100 or against _AcPoco. Each such comparison is a chance to be off by one or to forget that 0 is a legal table value with no name in the enum.

I want the answer to live beside the ids. A single bool for the active skills would cover the button, but the summary describes three cases, and a caller that gets false still could not tell an empty slot from an ordinary ability. So I use a small enum with three values and one extension method, Kind, that returns it. An extension method suits this because a C# enum cannot have methods of its own, and a table id that is a plain number only needs a cast to ABILLTY first. I call the middle group passive because it is the counterpart of the active skills; the summary itself gives that group no name.

The boundary is _AcPoco and not a second literal 100, so the number stays in one place. The check is "greater than or equal", with no upper limit at _AcRope. The rule says ids from 100, so a character skill appended after _AcRope is classified correctly without anyone touching the method. Checking for membership with Enum.IsDefined would add nothing to that rule. Below the boundary, anything greater than 0 is passive and the rest is no ability, which puts a negative id with 0. That seems the harmless reading, since a negative id can name neither an ability nor a skill.

Take table id 103, which is _AcCatch. Today the cast gives just that enum value, and the caller must know about 100 to make sense of it; with Kind it gives _ActiveSkill. Id 0 casts today to a value without a name, and Kind gives _NONE for it. Id 99 gives _Passive and id 100 gives _ActiveSkill, so the edge falls exactly where the summary puts it.

No ability changes its name or number, which matters because the tables hold these ids. CharMove passes ABILLTY._DiamondScoreAdd to abilityValue, and that keeps working as it does now. Places that compare against 100 by hand probably exist and can move over later; they still have to be checked one by one. A test should pin down 0, 1, 99, 100 and 107, plus one id above _AcRope such as 108, so that nobody later narrows the range to the named skills. I also point the summary at the method, so that a reader of the rule finds the code that applies it.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Ability ids of balloons, characters, gear and random-box buffs (the tables' abilityId). 0 is no
 /// ability; ids from 100 are the characters' active skills, which get the skill button.
+/// AbilltyKinds.Kind tells these apart. A new ability without a button takes an id below 100.
 /// </summary>
 public enum ABILLTY
 {
@@ -62,6 +63,7 @@
 	_Chocolate,
 	_CherryBlossom,
 	_Emerald,
+	// The first active skill: AbilltyKinds.Kind takes every id from here up as one.
 	_AcPoco = 100,
 	_AcHell,
 	_AcEli,
@@ -70,6 +72,33 @@
 	_AcRama,
 	_AcMiho,
 	_AcRope,
+}
+
+/// <summary>
+/// What an ability id stands for (AbilltyKinds.Kind).
+/// </summary>
+public enum AbilltyKind
+{
+	_NONE,
+	_Passive,
+	_ActiveSkill,
+}
+
+/// <summary>
+/// Sorts ability ids by the numbering of ABILLTY. A table's abilityId is cast to ABILLTY first.
+/// </summary>
+public static class AbilltyKinds
+{
+	/// <summary>
+	/// No ability (0 or less), a passive ability, or an active skill with its skill button.
+	/// </summary>
+	public static AbilltyKind Kind(this ABILLTY ability)
+	{
+		if (ability >= ABILLTY._AcPoco)
+			return AbilltyKind._ActiveSkill;
+
+		return ability > 0 ? AbilltyKind._Passive : AbilltyKind._NONE;
+	}
 }
 
 /// <summary>
